Reading the rows of a category table is all or nothing today: a caller can filter, but every matching row comes back, and there is no separate way to set the order or ask for just a part. A list view over a big category has to load everything to show one screen. Let callers of the category read also give a sort order, a maximum number of rows and a number of leading rows to skip, applied by the database. A maximum of zero means no rows. Negative numbers, and skipping without a sort order, should be refused with a clear argument error. Existing calls must behave exactly as now.

GetCooDataTableList builds one select over the category's table, adds the where clause if there is one, fetches a DataTable and passes it whole to dataTable3List. The only influence a caller has on the result is the filter. Nothing in the select bounds the number of rows, so the cost of a call grows with the table, even when the caller wants the first twenty entries.

A caller can get an order today by writing it at the end of the filter text, since that text goes in as it stands after the leading keyword is stripped. That is awkward. It works only when there is a real condition to hang it on, because the text always follows " where ". And a TOP limit can't be had that way at all: TOP belongs right after the select keyword, out of the caller's reach.

So I want three optional arguments after gd: orderBy, maxRows and skipRows, all null by default. I prefer this to having callers trim the returned list, because by then the rows have already crossed the wire and been converted. I also prefer it to a second read method, which would have to repeat the table name, the joinId column and the connection setting. The existing callers pass three arguments, one of them with a filter such as "where status > 0", and they keep compiling against the longer signature.

For a plain limit I use TOP. It needs no sort order, and it also works with a filter that carries its own "order by" at the end, so such a caller can add a limit without rewriting its clause. For skipping I use OFFSET and FETCH, which are part of the ORDER BY clause in SQL Server 2012 and later. The server does not allow TOP and OFFSET in the same query, so exactly one of the two forms may be written. One boolean, useOffset, settles that and is handed to both helpers, so they can't disagree.

Take category 7 with the filter "where status > 0". Today the text is "select *," followed by the joinId cast, then the table CyvaVel_7 and the condition status > 0, and every match is returned. With none of the new arguments, BuildRowLimit and BuildOrderBy both give an empty string, so the new code sends the same text down to the spaces. With orderBy "ID" and maxRows 20 it starts with "select top (20) *," and ends with " order by ID".

For the third page of that list the caller passes skipRows 40 as well. Then the select has no TOP, and the text ends with " order by ID offset 40 rows fetch next 20 rows only". If maxRows is left out, the fetch part is dropped and everything after the first 40 rows comes back. A skipRows of 0 counts as no skip, so the first page takes the TOP form and a paging caller needs no special case for it.

Zero as a maximum needs care. TOP (0) is valid and returns an empty set, but FETCH NEXT 0 ROWS is rejected by the server. If I simply wrote the numbers out, maxRows 0 would work on the first page and fail on the second. So useOffset is false whenever maxRows is 0, and the query falls back to TOP (0). The answer is the same either way: no rows, whatever was to be skipped.

Arguments that make no sense are refused before any SQL is built. A negative maxRows or skipRows throws ArgumentOutOfRangeException with the name and the value. Skipping without an order throws ArgumentException, because without an order "the first 40 rows" has no meaning, and OFFSET can't be written without ORDER BY anyway. Picking a default column silently would be the alternative. The callers do filter on an ID column, but I would rather let the caller state the order than hide that choice here.

The filter may be given with or without its leading keyword, and the sort order should be just as forgiving. The regular expression that strips "where" therefore moves into StripLeadingKeyword, which takes the keyword as a pattern. For "where" the resulting expression is the same as now, so filters are treated as before. For the order the pattern is order, some white space, then by, so "ORDER BY ID desc" and "ID desc" both work.

Two limits remain, and I put them in the documentation comment rather than in code. If the filter already ends with its own "order by" and orderBy is passed too, the text has two order clauses and the server rejects it. Detecting that would mean parsing SQL, since the words can also occur inside a subquery or a string. The other is ties: paging over a column with equal values can show a row twice or miss it between pages, so the order should end with a unique column such as ID.

The order of the result also depends on dataTable3List keeping the order of the DataTable's rows. It probably does, as it turns a table into a list, but that still has to be checked before anyone relies on sorted output. The header comment at the top describes how the select text is assembled, so it should mention the order and the row window as well.

Tests should first pin that a call with three arguments returns what it returns now. Then, over a category with a handful of rows, they should check that a limit of 2 with an order gives the first two, that skipping 2 gives the following ones, and that a skip past the end gives an empty list. I would add maxRows 0 with and without a skip, an order written with and without its keyword, and a limit with no filter at all. The three refused combinations each deserve a check on the exception type and the parameter name.

@@ -2,7 +2,9 @@
  * Reads the rows of one category table into a typed list and supplies helpers that build
  * SqlParameter objects for its columns. GetCooDataTableList assembles the select text, runs it
  * through DataProvider with the "db_conn" setting of the passed GETDATA, and hands the DataTable
- * to dataTable3List. MakeParameter picks a parameter name and SQL type from a column type code and
+ * to dataTable3List. Callers may also ask for a sort order, a row limit and a number of leading
+ * rows to skip, which BuildRowLimit and BuildOrderBy write into that text for the server to apply.
+ * MakeParameter picks a parameter name and SQL type from a column type code and
  * delegates to the MakePara* helpers, which send null as DBNull.Value.
  */
 using System;
@@ -16,23 +18,78 @@
 namespace zentevio {
     public partial class GETDATA : ZENTEVIOBase {
 
-        public List<CooDataTableList> GetCooDataTableList(int? categoryId, string whereClause, GETDATA gd) {
+        /// <summary>
+        /// Reads the rows of one category table. Without orderBy, maxRows and skipRows every row
+        /// that matches whereClause is read, in whatever order the server delivers them.
+        /// </summary>
+        /// <param name="categoryId">The category whose table is read.</param>
+        /// <param name="whereClause">The filter, with or without a leading "where"; may be empty.</param>
+        /// <param name="gd">Supplies the patterns and the connection setting.</param>
+        /// <param name="orderBy">
+        /// The sort order, with or without a leading "order by". Leave it out if whereClause
+        /// already ends with an "order by" of its own. For paging it should end with a unique
+        /// column such as ID, otherwise rows with equal values may move between pages.
+        /// </param>
+        /// <param name="maxRows">The largest number of rows to read; 0 reads none.</param>
+        /// <param name="skipRows">
+        /// The number of leading rows to leave out. More than 0 needs orderBy and SQL Server 2012
+        /// or later.
+        /// </param>
+        public List<CooDataTableList> GetCooDataTableList(int? categoryId, string whereClause, GETDATA gd,
+            string orderBy = null, int? maxRows = null, int? skipRows = null) {
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "maxRows must not be negative.");
+            if (skipRows < 0)
+                throw new ArgumentOutOfRangeException(nameof(skipRows), skipRows, "skipRows must not be negative.");
+            if (skipRows > 0 && string.IsNullOrWhiteSpace(orderBy))
+                throw new ArgumentException("skipRows can only be used together with orderBy.", nameof(orderBy));
+            // TOP and OFFSET cannot stand in one query, so only one of them is written. FETCH
+            // rejects 0 rows while TOP accepts it, so a limit of 0 always takes the TOP form.
+            var useOffset = skipRows > 0 && maxRows != 0;
+
             // isCooItem is true when any pattern in gd.pats belongs to the requested category.
             // categoryId must have a value, because categoryId.Value is read once the query has
             // run.
             var isCooItem = gd.pats.Any(a => a.categoryId == categoryId);
             // The extra joinId column gives every row a constant uniqueidentifier value next to
             // the table's own columns.
-            var sql = $"select *,CAST(CAST(0 as BINARY) AS UNIQUEIDENTIFIER) as joinId from  [dbo].[CyvaVel_{categoryId}] ";
+            var sql = $"select {BuildRowLimit(maxRows, useOffset)}*,CAST(CAST(0 as BINARY) AS UNIQUEIDENTIFIER) as joinId from  [dbo].[CyvaVel_{categoryId}] ";
             if (!string.IsNullOrWhiteSpace(whereClause)) {
                 // A leading "where" keyword is stripped, ignoring case and leading spaces, so
                 // callers may pass the clause with or without it. For example, "WHERE status > 0"
                 // becomes " status > 0" before " where " is put in front.
-                whereClause = System.Text.RegularExpressions.Regex.Replace(whereClause, @"^\s*where\b", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                whereClause = StripLeadingKeyword(whereClause, "where");
                 sql += " where " + whereClause;
             }
+            sql += BuildOrderBy(orderBy, maxRows, skipRows, useOffset);
             var dt = DataProvider.GetDataTable(sql, gd.getConfig("db_conn"));
             return dataTable3List(dt, categoryId.Value, isCooItem);
+        }
+
+        // keywordPattern is a regular expression, so a keyword of two words can allow any white
+        // space between them.
+        private static string StripLeadingKeyword(string clause, string keywordPattern) {
+            return System.Text.RegularExpressions.Regex.Replace(clause, @"^\s*" + keywordPattern + @"\b", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
+        // Gives the TOP part that follows "select ", or nothing if no limit is wanted or the
+        // limit is written as FETCH by BuildOrderBy.
+        private static string BuildRowLimit(int? maxRows, bool useOffset) {
+            return maxRows.HasValue && !useOffset ? $"top ({maxRows.Value}) " : "";
+        }
+
+        // Gives the end of the select text: the order and, when rows are skipped, the OFFSET and
+        // FETCH parts that belong to it.
+        private static string BuildOrderBy(string orderBy, int? maxRows, int? skipRows, bool useOffset) {
+            if (string.IsNullOrWhiteSpace(orderBy))
+                return "";
+            var sql = " order by " + StripLeadingKeyword(orderBy, @"order\s+by");
+            if (useOffset) {
+                sql += $" offset {skipRows.Value} rows";
+                if (maxRows.HasValue)
+                    sql += $" fetch next {maxRows.Value} rows only";
+            }
+            return sql;
         }
 
         private SqlParameter MakeParameter(int cTypeId, int patternId, object value) {
